When a remote player stands or walks near one of the sync distance edges (SyncFullDistance or SyncWeaponDistance), their stowed models flicker. Their band flips back and forth between ticks. Every flip destroys and respawns that player's whole attachment set, so decorations blink on and off several times a second and cost spawn work for nothing.

The band should only change once a player has clearly crossed an edge. Someone hovering around the boundary should keep whatever is currently shown. Entering a band should still happen at the configured distance, and far-away players should still show nothing.

The distance band for each remote player comes from a pure function of the current distance. Band compares `d` against FullDist and then FarDist, both inclusive, and returns 2, 1 or 0. RenderRemotes builds the signature as `band + "#" + spec`. Whenever the signature differs from `r.sig`, it calls Destroy on that player's models and spawns them again. Tick runs this pass once per 0.3 s.

With the default 24 m, take a remote player whose distance wobbles between 23.8 m and 24.3 m, for example because both players are moving or idling. On successive ticks this gives band 2, band 1, band 2 and so on. Each tick therefore produces a new signature: "2#…", then "1#…", then "2#…". Every time, the player's full set is destroyed and rebuilt, and the decorations appear and vanish at roughly three flips a second. The same happens around 48 m between band 1 and band 0, where the weapons blink. The file's own comment says "models each blink in once per change", and that is exactly what makes a jittery band expensive and visible.

The cause is that the band has no memory. Nothing about the previous pass feeds back into the decision, so any noise at an edge turns straight into respawns. I want hysteresis. A player already inside a band keeps it until they are a fixed margin past that band's outer edge. A player coming from further out still enters at the plain configured distance. Moving inward therefore behaves exactly as today, and only moving outward needs a short extra distance.

I considered a few alternatives. A time-based debounce, requiring the band to hold for N ticks, would delay every real change as well. It would also need a per-player counter and its own edge handling. A new config entry for the margin would add a setting to everyone's config file for something players should not have to tune. A constant margin of 2 m, named BandHysteresis, is small next to the default 24/48 m bands. It is also larger than the jitter you get from two players standing around. So I keep it a private constant with a doc comment saying what it means.

To remember the previous band, Remote gets an `int band` field. It defaults to 0, so a player seen for the first time is classified with the plain thresholds, as today. In RenderRemotes the Remote lookup has to move above the Band call, because the call now takes `r.band` as `prev`. Right after the call the result is stored back into `r.band`. The signature is still built from the returned band, so the respawn-on-change logic and the band-0/empty-spec handling below it are unchanged. I am putting Remote into multi-line form since it now carries three members.

Band itself gets `int prev` and reads the two distances into locals. Band 2 holds while `d <= full + BandHysteresis` if `prev == 2`, and otherwise while `d <= full`. Band 1 holds while `d <= far + BandHysteresis` if `prev >= 1`, and otherwise while `d <= far`. Including `prev == 2` in the far-edge widening matters for a player who jumps straight from band 2 to about 49 m. Because they came from the nearer band, they land in band 1 rather than 0, which matches moving outward gradually. Band is private and only called from RenderRemotes, so the new parameter breaks nothing elsewhere.

Here is how the new lines behave at the defaults. With no previous band, 10 m gives 2, 30 m gives 1 and 60 m gives 0, as today. A player already in band 2 at 25 m stays in 2, because 25 ≤ 26, where the present code would drop them to 1. At 26.5 m they drop to 1. Coming back in, they return to band 2 only at 24 m or less, so the 23.8–24.3 m wobble above becomes a steady band 2 and no respawns happen. A player in band 1 at 49 m stays in 1, since 49 ≤ 50. A player in band 0 at 49 m stays in 0, because they have not reached 48.

There are two edge cases. When FarDist is below FullDist, band 1 is still unreachable. With prev 0 it would need `full < d <= far`, and with prev 2 it would need `full + 2 < d <= far + 2`, and both are empty. Prev 1 cannot occur without band 1 having been returned, so I keep that sentence in the Band comment. ClearRemotes and the departed-player cleanup remove whole Remote entries, so the remembered band goes with them. A re-enabled sync or a returning player starts fresh from the plain thresholds.

Nothing that leaves this client changes. The ZDO string, its key and the record layout are untouched, and the signature is purely local, so peers with older builds still interoperate. The config entries, their defaults and their descriptions stay the same. The only visible difference is that band changes happen a couple of metres later when moving outward. I am updating the header summary and the LOD comment above the class to describe the margin, and I am rewriting the Band comment so its worked examples stay true.

A test should pin the Band table. With defaults and prev 0, it should give 2, 1 and 0 at 10, 30 and 60 m. With prev 2, it should give 2 at 25 m and 1 at 26.5 m. With prev 1, it should give 1 at 49 m and 0 at 51 m. With prev 0, it should give 0 at 49 m. One more case should check that a FarDist below FullDist never yields band 1 for any prev.

@@ -4,9 +4,9 @@
  * VgAttach.SpecSources into one string of pipe-separated, comma-delimited records. It writes that
  * string to the local player's ZDO under a fixed hashed key, but only when the string changed and
  * this client owns the object. RenderRemotes reads each other player's string, picks a distance
- * band, and respawns that player's models only when band or string differs from the last
- * signature. Players no longer present are cleaned up, and a disabled Tick destroys every spawned
- * model.
+ * band (keeping the band a player is already in until they are a small margin past its edge),
+ * and respawns that player's models only when band or string differs from the last signature.
+ * Players no longer present are cleaned up, and a disabled Tick destroys every spawned model.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,8 @@
     //   d <= FullDist → weapons + decorations
     //   d <= FarDist  → weapons only
     //   else          → nothing
+    // A player already inside a band keeps it until BandHysteresis metres past its outer edge,
+    // so someone pacing along a boundary doesn't get their models respawned every tick.
     // One-way (viewers must have the mod; the server doesn't).
     internal static class LoadoutSync
     {
@@ -42,8 +44,20 @@
         /// Time.time after which the next Tick may do work.
         /// </summary>
         private static float _next;
+        /// <summary>
+        /// Metres a remote player must move past the outer edge of the band they are already in
+        /// before they drop to the next band out. Entering a band still uses the plain configured
+        /// distance.
+        /// </summary>
+        private const float BandHysteresis = 2f;
         // player → rendered set (models attached to the remote player's own VisEquipment)
-        private sealed class Remote { public readonly List<GameObject> models = new(); public string sig = ""; }
+        private sealed class Remote
+        {
+            public readonly List<GameObject> models = new();
+            public string sig = "";
+            // band chosen on the previous pass; 0 for a player seen for the first time
+            public int band;
+        }
         /// <summary>
         /// Keyed by Player component; entries for players missing from GetAllPlayers are removed at
         /// the end of each RenderRemotes pass.
@@ -135,10 +149,13 @@
                 // A player without a ZDO or without the key reads as "", which renders nothing for
                 // them.
                 string spec = z != null ? z.GetString(ZKey, "") : "";
-                int band = Band(lp, p);
+                if (!_remotes.TryGetValue(p, out Remote r)) r = _remotes[p] = new Remote();
+                // The previous band widens its own outer edge, so jitter around a boundary no
+                // longer flips the band (and respawns every model) on each tick.
+                int band = Band(lp, p, r.band);
+                r.band = band;
                 // signature = band + spec string → re-materialise body models only when it changes
                 string sig = band + "#" + spec;
-                if (!_remotes.TryGetValue(p, out Remote r)) r = _remotes[p] = new Remote();
                 if (r.sig != sig)
                 {
                     r.sig = sig;
@@ -174,13 +191,18 @@
             }
         }
 
-        private static int Band(Player lp, Player p)
+        private static int Band(Player lp, Player p, int prev)
         {
             float d = Vector3.Distance(lp.transform.position, p.transform.position);
-            // Inclusive bounds checked in order; with defaults 24 and 48, 10 m gives 2, 30 m gives
-            // 1 and 60 m gives 0, and a FarDist below FullDist leaves band 1 unreachable.
-            if (d <= (FullDist != null ? FullDist.Value : 24f)) return 2;
-            if (d <= (FarDist != null ? FarDist.Value : 48f)) return 1;
+            float full = FullDist != null ? FullDist.Value : 24f;
+            float far = FarDist != null ? FarDist.Value : 48f;
+            // Inclusive bounds checked in order. A band's outer edge moves out by BandHysteresis
+            // only while the player is already in it (for the far edge: in band 1 or 2); entering
+            // uses the plain distance. With defaults 24 and 48 and prev 0, 10 m gives 2, 30 m
+            // gives 1 and 60 m gives 0; with prev 2, 25 m still gives 2 and 26.5 m gives 1; with
+            // prev 1, 49 m still gives 1. A FarDist below FullDist leaves band 1 unreachable.
+            if (d <= (prev == 2 ? full + BandHysteresis : full)) return 2;
+            if (d <= (prev >= 1 ? far + BandHysteresis : far)) return 1;
             return 0;
         }
 
